Event pool loading falls apart when event_pools.json is less than perfect. If the file is missing, the overrides in event_pools.lua are ignored. If it is malformed, or a single pool has the wrong shape, Initialize throws and every pool in the file is lost. A pool set to null is stored as null and waits to break a later lookup.

A fault should cost only the pools it touches. Sound pools and Lua overrides should still load, null pools and null ids should be left out, and each problem should be logged. Initialize should no longer throw over the JSON file's content.

Initialize treats the JSON file as all or nothing. It checks that the file exists, reads it, deserializes it in one call into a dictionary of string lists, copies that into Pools under lower-cased keys, and only then looks for the Lua file. Anything that goes wrong in the first half therefore takes the second half with it, although the two sources are separate files and an override replaces a whole pool without needing anything from JSON.

The missing-file branch shows this most plainly. It logs a warning, empties Pools and returns, and its comment says outright that the Lua overrides are not read either. Someone who defines every pool in event_pools.lua gets nothing at all, just because the other file is absent. The warning is fair; the early exit from the whole load is not.

The malformed case is worse, because nothing around the read or the deserialization catches an exception. The Lua half has a try block and reports a failure to load; the JSON half lets the exception escape Initialize. GameDatabase calls EventPools.Initialize(), so the exception lands there, and whatever it does after that call is probably skipped as well. Since Pools is reassigned only after the deserialization succeeds, a failed second run also leaves the pools of the earlier run in place, which contradicts the header's promise that each run replaces all pools.

The typed deserialization also makes one bad pool fatal to the rest. Take a file with "act1_mystery" set to ["a", "b"] and "act2_mystery" set to 5. The number cannot become a list of strings, so DeserializeObject throws and the sound act1_mystery list goes down with it. With the new code, act1_mystery is stored with a and b, act2_mystery is skipped, and an error names act2_mystery and says that an Integer was found where a list was expected.

Null is the quiet variant. With "act2_mystery" set to null, the present loop stores a null list under that key and Initialize finishes happily. The key now exists but its list does not, so any lookup that counts or copies the list probably throws, long after loading and far from the cause. MapPlayerTracker tests GetPoolEvents(actPool).Count > 0 and falls back to "act1_mystery" otherwise, so an absent pool is something it copes with. Leaving the null pool out lets that fallback do its job.

My first thought is simply to wrap the existing JSON code in a try block like the Lua one. That stops the exception and lets the overrides run, but it still throws away every good pool when one is the wrong shape, and it does nothing about null. The unit of damage should be the pool, so I read the file into a dictionary of JToken values first and convert each value separately. Newtonsoft is already in use here, and the only extra is its Linq namespace.

That gives two levels of failure. If the text cannot be read as a JSON object at all, for example because it is cut off halfway, I don't try to guess which pools were intact: the loader logs an error and returns an empty map. If the object parses, TryReadPool judges each entry, and a bad one is reported and skipped while the loop carries on. A file containing only null still falls back to an empty dictionary, as it does now, with no error.

I split Initialize into two steps, LoadJsonPools and LoadLuaOverrides, so that no return in the first can skip the second. Initialize assigns the result of LoadJsonPools to Pools before the Lua step starts. I keep that order deliberately instead of building both halves privately and publishing at the end: today the JSON pools are already in Pools when the Lua chunk runs, and a chunk that reaches back into the pools while loading should go on seeing them. The Lua lines themselves stay as they are.

Going through tokens has one trap. By default the library may turn a string that looks like an ISO timestamp into a date while parsing, and converting that back to text can change its spelling. A direct read into strings has no such detour. I set DateParseHandling to None so ids come through as written. It is an unlikely id, but the setting is cheap and removes the doubt.

Inside a list, I want ordinary contents to come out as before, so I let ToObject convert the array instead of accepting string tokens only. An integer entry such as 5 still becomes the id "5". An entry that cannot become a string, such as a nested array, makes the conversion throw, and that pool is skipped with the library's message. Dropping just the nested entry is tempting, but the author's intent is unclear at that point, and a silently shortened pool is harder to notice than a missing one.

Null ids inside an otherwise good list are different, because they carry no intent at all. For ["a", null, "b"] the present code stores all three entries, including the null, and a draw probably hands that null on to the event lookup. The new code stores a and b and logs a warning that one null id was ignored. A list made only of nulls becomes an empty pool, which counts as zero and so takes the same fallback as an absent one. Empty strings I leave alone, since they are real values and this is not the place to start judging ids.

The case rule needs a small restatement. Keys that differ only by case still collapse to one lower-case key, but now only usable entries compete, so a later null no longer wipes out an earlier good list. The comments have to follow too: the header should say what a damaged JSON file costs, the note on Pools can promise that no stored list is null, and the summary on ApplyOverrides should say that an id absent from JSON becomes a new pool, since the missing-file case now depends on it.

For callers, the visible differences are these. Initialize no longer throws because of what is in the JSON file, nor when reading it fails; it logs an error instead. Lua overrides take effect without the JSON file. After a failed reload, Pools holds whatever the overrides supply and not the previous run's data. The warning for a missing file keeps its text.

Tests should pin each level separately: no JSON file but a Lua table defining one pool, which must then be found; truncated JSON with the same Lua table, which must log and not throw; a file mixing a good list with a number and a null, where only the good one survives; and a list with a null in the middle, where the order of the other ids holds. I would also run Initialize twice, with a good file and then a broken one, and check that the first run's pools are gone. Because the paths hang off Application.dataPath, these probably need to run inside Unity with temporary data files.

@@ -4,10 +4,12 @@
  * lower-cased when loaded and when looked up. GetRandomEvent narrows a pool to events that have
  * not been used this expedition, that are known to GameDatabase and whose Lua condition passes,
  * then picks one with the Event RNG stream. Initialize must run before any lookup, and each run
- * replaces all pools.
+ * replaces all pools. A missing or damaged event_pools.json costs only the pools it fails to
+ * supply: its sound pools are kept, and event_pools.lua is read in every case.
  */
 using MoonSharp.Interpreter;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,33 +20,103 @@
 {
     /// <summary>
     /// Pool ids are kept lower-case, for keys from the JSON file and for overrides alike.
+    /// No stored list is null or holds a null id; lookups rely on that.
     /// </summary>
     private static Dictionary<string, List<string>> Pools = new();
 
     public static void Initialize()
     {
+        // The map is replaced rather than cleared, so a second Initialize drops pools from the
+        // earlier load, even when the JSON file can no longer be read.
+        Pools = LoadJsonPools();
+        LoadLuaOverrides();
+    }
+
+    /// <summary>
+    /// Reads the pools that event_pools.json can supply. Problems are logged and never thrown, so
+    /// the Lua overrides still get their turn; the result may be empty but is never null.
+    /// </summary>
+    private static Dictionary<string, List<string>> LoadJsonPools()
+    {
+        Dictionary<string, List<string>> pools = new Dictionary<string, List<string>>();
         string jsonPath = Path.Combine(Application.dataPath, "StreamingAssets/Data/event_pools.json");
 
         if (!File.Exists(jsonPath))
         {
             Debug.LogWarning($"[EventPools] Missing event_pools.json at path: {jsonPath}");
-            // With no JSON file there are no pools at all, and the Lua overrides are not read
-            // either.
-            Pools = new Dictionary<string, List<string>>();
-            return;
-        }
-
-        string json = File.ReadAllText(jsonPath);
-        // A file holding only "null" deserializes to null, so the fallback keeps the loop below
-        // safe.
-        Dictionary<string, List<string>> loaded = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(json)
-            ?? new Dictionary<string, List<string>>();
-        // Rebuilt rather than cleared, so a second Initialize drops pools from the earlier load;
-        // keys that differ only by case collapse, and the later one wins.
-        Pools = new Dictionary<string, List<string>>();
+            // With no JSON file, the Lua overrides are the only source of pools.
+            return pools;
+        }
+
+        // Values stay raw tokens at first, so one pool of the wrong shape cannot fail the others.
+        Dictionary<string, JToken> loaded;
+        try
+        {
+            string json = File.ReadAllText(jsonPath);
+            // Without this, an id that looks like a timestamp could change its spelling.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            // A file holding only "null" deserializes to null, so the fallback keeps the loop
+            // below safe.
+            loaded = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(json, settings)
+                ?? new Dictionary<string, JToken>();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[EventPools] Failed to load event_pools.json: {ex.Message}");
+            return pools;
+        }
+
+        // Keys that differ only by case collapse, and the later usable one wins.
         foreach (var pair in loaded)
-            Pools[pair.Key.ToLowerInvariant()] = pair.Value;
-
+        {
+            if (TryReadPool(pair.Key, pair.Value, out List<string> eventIds))
+                pools[pair.Key.ToLowerInvariant()] = eventIds;
+        }
+
+        return pools;
+    }
+
+    /// <summary>
+    /// Converts one JSON value to a list of event ids. Returns false, after logging why, when the
+    /// value is not a list or holds an entry that cannot be read as a string.
+    /// </summary>
+    private static bool TryReadPool(string poolId, JToken token, out List<string> eventIds)
+    {
+        eventIds = null;
+
+        JTokenType type = token?.Type ?? JTokenType.Null;
+        if (type != JTokenType.Array)
+        {
+            Debug.LogError($"[EventPools] Pool '{poolId}' in event_pools.json must be a list, found {type}; skipped.");
+            return false;
+        }
+
+        try
+        {
+            eventIds = token.ToObject<List<string>>();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError($"[EventPools] Pool '{poolId}' in event_pools.json could not be read; skipped: {ex.Message}");
+            return false;
+        }
+
+        // ["a", null, "b"] yields ["a", "b"]; a null id can never name an event.
+        int nullCount = eventIds.RemoveAll(id => id == null);
+        if (nullCount > 0)
+            Debug.LogWarning($"[EventPools] Pool '{poolId}' in event_pools.json: ignored {nullCount} null event id(s).");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs event_pools.lua, if present, and applies its table on top of the current pools.
+    /// </summary>
+    private static void LoadLuaOverrides()
+    {
         string luaPath = Path.Combine(Application.dataPath, "StreamingAssets/Data/event_pools.lua");
         if (File.Exists(luaPath))
         {
@@ -77,6 +149,7 @@
     /// <summary>
     /// Each table-valued entry replaces the whole pool for that id and is not merged into it;
     /// entries whose value is not a table, or whose key has no string value, are skipped.
+    /// An id that the JSON file did not supply becomes a new pool.
     /// </summary>
     private static void ApplyOverrides(Table table)
     {
